The tracker always records a context menu's open position against the menu's placement target, corrected only when that target is itself a scroll viewer. If the menu hangs on an outer element while the commands act on something nested in it, such as a zoomed or indented drawing surface, the recorded point is in the wrong coordinates and every consumer has to convert it.

Let a menu optionally name, through an attached OpenLocationReference value, the element its open position is measured against. If that element is unset or not currently on screen, measure against the placement target as today. Menus that don't use it must keep their present results.

When a tracked menu opens, OnContextMenuOpened asks Mouse.GetPosition for the pointer relative to contextMenu.PlacementTarget and stores the result with SetOpenLocationPoint. There is one refinement: if the placement target is a ScrollViewer, the point goes through Shift with ContentHorizontalOffset and VerticalOffset first. The coordinate space of the stored value is therefore decided entirely by where the menu happens to be attached.

That is fine when the element carrying the menu is also the element the menu commands work on. It stops being fine as soon as the two differ. A command of the "insert here" sort needs a point in the space of the surface that receives the new object, and the menu is often placed on a container around that surface so that a right click on the empty margin also works. The container's coordinates are off by whatever margin, header or transform sits between the two.

The scroll viewer case shows the gap most clearly. Take a ScrollViewer without padding whose content is a Canvas drawn at twice its size through a layout transform, with a horizontal offset of 0 and a vertical offset of 200. The pointer is at (100, 50) in the viewer. Assuming Shift adds its two arguments, which its use here strongly implies, the present lines store (100, 250). The spot on the canvas is (50, 125) in the canvas's own units. The offsets correct for scrolling, but nothing in these lines knows about the zoom.

I could teach the handler to look into the viewer's content and undo its transform, but that only extends a special case. It would not help a Grid that holds a Canvas below a 40 unit header, and it would change the values existing menus store. The menu's author knows which element matters, so I want the menu to be able to say so. That fits how this class is already configured, through attached values on the ContextMenu, so I add an attached OpenLocationReference of type UIElement with the usual static accessors.

Once the element is known, WPF does the hard part. Mouse.GetPosition takes the element to measure against and maps through layout offsets and transforms on the way. With the canvas as reference in the zoom example, the call itself returns (50, 125). In the Grid example, a pointer at (60, 90) in the grid is stored as (60, 90) today, and as (60, 50) once the canvas under the header is the reference. With no reference it stays (60, 90).

The scroll correction needs care. It must depend on the element actually measured against, not on the placement target. If I kept testing PlacementTarget while measuring against the canvas, the zoomed example would take (50, 125) and push it a further 200 down, counting the scroll twice. So the handler picks one element, measures against it, and applies Shift only if that same element is a ScrollViewer. A viewer named as the reference then gets the same treatment a viewer as placement target gets now.

A reference can be set but out of the visual tree when the menu opens, for instance because it belongs to a page that has been swapped out. There is no meaningful pointer position relative to such an element, and as far as I know GetPosition just yields the origin, which looks like a valid point at the corner. I check PresentationSource.FromVisual and fall back to the placement target when it returns null. The consumer then gets the ordinary value instead of a fabricated zero, and the accessor's comment states this so nobody is surprised.

For menus that never set the value, the default is null, the choice lands on contextMenu.PlacementTarget, and the same GetPosition call and the same Shift arguments follow. A null placement target also still reaches GetPosition as null, exactly as it does now. I notice that the pair of offsets mixes ContentHorizontalOffset with VerticalOffset, and these may differ while scrolling is deferred. I leave that pair alone, since altering it would change the stored point for existing menus, which is the one thing this work must avoid.

The choice of element goes into its own small method, GetMeasuringElement, so the fallback rule sits in one place and the handler still reads as measure, shift, store. I considered a change callback that recomputes the point if the reference changes while the menu is open, but the stored value describes the moment of opening, so a later change should only affect the next opening. The property therefore needs no callback, only registration in the static constructor next to the other two.

The comments have to follow. The header says the point is relative to the placement target and that both properties are registered, and neither holds once a third one exists. The constructor comment lists defaults, so it should mention the null default as well.

Tests should pin four situations on a real window: no reference, giving the placement target's coordinates; a transformed canvas inside a scrolled viewer as reference, giving canvas coordinates with no extra shift; a ScrollViewer as reference under a different placement target, giving the shifted point; and a detached element as reference, giving the same result as none. Driving the pointer in such tests is awkward, so comparing the stored point with GetPosition on the expected element is probably the practical form.

@@ -1,9 +1,10 @@
 /*
- * Records where the mouse was, relative to a context menu's placement target, at the moment the
- * menu opens, and stores that point on the menu as the attached OpenLocationPoint value. Setting
- * the attached Enable flag to true on a ContextMenu subscribes OnContextMenuOpened to its Opened
- * event, and setting it to false unsubscribes it. The static constructor registers both properties
- * before any accessor or callback can use them.
+ * Records where the mouse was at the moment a context menu opens, and stores that point on the
+ * menu as the attached OpenLocationPoint value. The point is relative to the menu's placement
+ * target, or to the element given by the attached OpenLocationReference value when there is one.
+ * Setting the attached Enable flag to true on a ContextMenu subscribes OnContextMenuOpened to its
+ * Opened event, and setting it to false unsubscribes it. The static constructor registers all
+ * three properties before any accessor or callback can use them.
  */
 using System.Windows;
 using Common;
@@ -15,6 +16,8 @@
         public static readonly DependencyProperty EnableProperty;
 
         public static readonly DependencyProperty OpenLocationPointProperty;
+
+        public static readonly DependencyProperty OpenLocationReferenceProperty;
 
         public static bool GetEnable(DependencyObject obj)
         {
@@ -34,6 +37,21 @@
         public static void SetOpenLocationPoint(DependencyObject obj, Point value)
         {
             obj.SetValue(OpenLocationPointProperty, value);
+        }
+
+        /// <summary>
+        /// The element OpenLocationPoint is measured against. While it is null, or not connected
+        /// to a presentation source when the menu opens, the placement target is used instead.
+        /// A change takes effect the next time the menu opens.
+        /// </summary>
+        public static UIElement GetOpenLocationReference(DependencyObject obj)
+        {
+            return (UIElement)obj.GetValue(OpenLocationReferenceProperty);
+        }
+
+        public static void SetOpenLocationReference(DependencyObject obj, UIElement value)
+        {
+            obj.SetValue(OpenLocationReferenceProperty, value);
         }
 
         /// <summary>
@@ -62,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// Picks the element the pointer position is measured against. A reference outside any
+        /// presentation source has no meaningful pointer position, so it is passed over in favour
+        /// of the placement target.
+        /// </summary>
+        private static UIElement GetMeasuringElement(System.Windows.Controls.ContextMenu contextMenu)
+        {
+            UIElement reference = GetOpenLocationReference(contextMenu);
+            if (reference != null && PresentationSource.FromVisual(reference) != null)
+            {
+                return reference;
+            }
+            return contextMenu.PlacementTarget;
+        }
+
         private static void OnContextMenuOpened(object sender, RoutedEventArgs e)
         {
             // Opened is a routed event, so this check ignores notifications that some other
@@ -75,13 +108,15 @@
             {
                 return;
             }
-            // The position is measured against PlacementTarget; for a ScrollViewer target the
-            // point is then passed through Shift with the viewer's ContentHorizontalOffset and
-            // VerticalOffset.
-            Point point = System.Windows.Input.Mouse.GetPosition(contextMenu.PlacementTarget);
-            if (contextMenu.PlacementTarget is System.Windows.Controls.ScrollViewer)
+            // When the measuring element is a ScrollViewer, the point is passed through Shift with
+            // the viewer's ContentHorizontalOffset and VerticalOffset. The test is on the measuring
+            // element, not on PlacementTarget: for a reference inside a scrolled viewer GetPosition
+            // already accounts for where the element has been scrolled to.
+            UIElement element = GetMeasuringElement(contextMenu);
+            Point point = System.Windows.Input.Mouse.GetPosition(element);
+            if (element is System.Windows.Controls.ScrollViewer)
             {
-                System.Windows.Controls.ScrollViewer scrollViewer = (System.Windows.Controls.ScrollViewer)contextMenu.PlacementTarget;
+                System.Windows.Controls.ScrollViewer scrollViewer = (System.Windows.Controls.ScrollViewer)element;
                 point = point.Shift(scrollViewer.ContentHorizontalOffset, scrollViewer.VerticalOffset);
             }
             SetOpenLocationPoint(contextMenu, point);
@@ -90,7 +125,9 @@
         static ContextMenuLocationTracker()
         {
             // Enable defaults to false, so a menu does nothing until the flag is set;
-            // OpenLocationPoint reads as (0,0) before the first opening.
+            // OpenLocationPoint reads as (0,0) before the first opening. OpenLocationReference
+            // defaults to null, which leaves the placement target as the measuring element.
+            OpenLocationReferenceProperty = DependencyProperty.RegisterAttached("OpenLocationReference", typeof(UIElement), typeof(ContextMenuLocationTracker), new PropertyMetadata((object)null));
             EnableProperty = DependencyProperty.RegisterAttached("Enable", typeof(bool), typeof(ContextMenuLocationTracker), new PropertyMetadata(false, new PropertyChangedCallback(OnEnableChanged)));
             OpenLocationPointProperty = DependencyProperty.RegisterAttached("OpenLocationPoint", typeof(Point), typeof(ContextMenuLocationTracker), new PropertyMetadata(new Point()));
         }
